Modal navigation is weaker than regular navigation in the navigation service. A page can be pushed by type, resolved from the service provider with a setup callback, but a modal can only be pushed as an already-built page. There is also no way to show a modal inside its own navigation page. Callers want to open modals by type, optionally wrapped so the modal can navigate within itself, and be able to await the push.

Today `PushPage<T>` resolves the page through `_provider.GetRequiredService<T>()`, runs an optional callback on it and awaits `PushAsync`. The modal counterpart only has `PushModal(Page page, bool animated = true)`, which takes a finished page and hands it straight to `PushModalAsync`. A caller who wants a modal built from the container has to resolve it by hand. That sidesteps the one thing this service exists to do. The existing method is also `async void`, and its own comment warns that callers cannot await it or catch its exceptions. Finally, a modal is always pushed bare. A modal page that calls its own `Navigation.PushAsync` has no navigation page around it, so it cannot build a flow of its own inside the modal.

I want a generic `PushModal<T>` placed beside `PushPage<T>` and shaped like it: `animated`, a `wrapInNavigationPage` flag and an `Action<T>` callback that runs before the page is shown. It returns `Task`, so new callers can await it. I considered changing the existing `PushModal` to return `Task`. That would change the signature other code may compile against, so I leave it `async void`. I only give it the same optional `wrapInNavigationPage` parameter, defaulting to false. Calls like `PushModal(page)` or `PushModal(page, false)` keep binding to it and behave exactly as before.

The wrap flag defaults to false in both methods, unlike `SetPage`, where null means "wrap unless flyout". For modals, leaving the page bare matches what happens today, and wrapping should be opt-in. A FlyoutPage wrapped as a modal makes little sense, but I leave that choice to the caller rather than guess. Overload resolution is safe. The generic method needs an explicit type argument, and its first parameter is a `bool`, so a call passing a `Page` can only reach the non-generic method. Popping needs no change. `PopModal` and `PopModalToRoot` pop whatever sits on the modal stack, and with wrapping that entry is the `NavigationPage`, which takes the inner page with it.

For an example, take `PushModal<BankIdView>()`. Today it does not compile. Afterwards it resolves `BankIdView`, pushes it unwrapped and animated, and the returned task completes once `PushModalAsync` does. With `PushModal<BankIdView>(wrapInNavigationPage: true)`, the modal stack instead gains one `NavigationPage` whose root is the resolved view, so the view's own navigation can push further pages inside the modal. With `PushModal(page, true)`, the result is the same as today: the bare page, animated.

A test should pin down three things. The callback runs on the resolved instance before the push. With the flag false, the modal stack's top is the page itself. With the flag true, the top is a `NavigationPage` whose root is that page. One more check: a two-argument call to the non-generic method must still push the unwrapped page.

@@ -75,6 +75,21 @@
             await Navigation!.PushAsync(page, animated);
         }
 
+        /// <summary>
+        /// New Page will be pushed on top of modal stack
+        /// </summary>
+        /// <typeparam name="T">Page Type</typeparam>
+        /// <param name="wrapInNavigationPage">True wraps the page in a NavigationPage so it can push its own pages inside the modal.</param>
+        public async Task PushModal<T>(bool animated = true, bool wrapInNavigationPage = false, Action<T>? onPushModal = null) where T : Page
+        {
+            var page = _provider.GetRequiredService<T>();
+
+            // The callback runs before the modal is shown, so it can set up the page first.
+            onPushModal?.Invoke(page);
+
+            await Navigation!.PushModalAsync(wrapInNavigationPage ? new NavigationPage(page) : page, animated);
+        }
+
         public async Task PushPage(Page page, bool animated = true)
         {
             await Navigation!.PushAsync(page, animated);
@@ -91,10 +106,11 @@
         /// <summary>
         /// New Page will be pushed on top of modal stack
         /// </summary>
-        public async void PushModal(Page page, bool animated = true)
+        /// <param name="wrapInNavigationPage">True wraps the page in a NavigationPage so it can push its own pages inside the modal.</param>
+        public async void PushModal(Page page, bool animated = true, bool wrapInNavigationPage = false)
         {
             // Async void, so exceptions here cannot be awaited or caught by the caller.
-            await Navigation!.PushModalAsync(page, animated);
+            await Navigation!.PushModalAsync(wrapInNavigationPage ? new NavigationPage(page) : page, animated);
         }
 
         /// <summary>
